In the repeat grids, a run's column header shows the instrument on one line and the analyse time on the other. When a title is wider than the column, it is cut off with an ellipsis and the header gives no way to read the rest. Two runs from similarly named instruments can then look alike. Resting the pointer on such a header should show both titles in full. Headers whose titles fit should offer nothing new, a tool tip set on the header by other code must be kept, and the header must look as it does now.

The header draws its two titles itself, each into a rectangle as wide as the cell, and the format flags include `EndEllipsis`. A title that needs more width than the column has loses its tail. That is right for drawing, but nothing in the class makes up for the lost text: the setters store the strings, `Paint` draws them shortened, and the full value goes nowhere else. The callers fill the first title with an instrument name or, in one panel, a serial number when there is no name, and in both the distinguishing part may well sit at the end.

The grid's tool tips don't cover this by themselves. The class calls the base paint with `string.Empty` as the formatted value, because the titles are its own strings and not the cell's value. Whatever automatic tip the grid offers for shortened header text works from the cell's value, so it most likely knows nothing of `firstTitle` and `secondTitle`. The class that owns the titles has to supply the text.

The obvious spot is `Paint`, where the font and the rectangles are already at hand. I don't want that. Setting `ToolTipText` there would change cell state and raise the grid's change notification in the middle of drawing, for every header and every repaint, whether or not anybody is pointing at it. Making columns wide enough for their titles is another way, but it alters the layout of grids that other code sets up. Pointing at the header is the moment the text is wanted, so `OnMouseEnter` decides whether to offer it and `OnMouseLeave` takes it away again.

The decision has to use the font that is actually drawn. `Paint` uses bold for the selected run, and bold is usually wider. Take a column 90 pixels wide and an instrument name that measures 84 pixels in the regular font and 93 in bold. Unselected, the name fits, and `HasCutOffTitle` returns false. Selected, 93 is greater than 90, the name is drawn with an ellipsis, and the tip is offered. At present the same selected header draws the same ellipsis and offers nothing. A title that measures exactly 90 fits, so the comparison is strictly greater.

To keep drawing and measuring in step, the choice of font moves into `CreateTitleFont`, which both use. It always returns a new font: bold when selected, otherwise a copy with the style's own `FontStyle`. That makes ownership simple, since each user wraps it in a `using`, and the `ReferenceEquals` test that tells an owned font from a borrowed one is no longer needed. The price is one small font object per paint of an unselected header, where today the style's font is used directly. There is one header per column, so I accept that. The drawn result should be the same, because the copy takes its family, size and style from the same source.

When either title is cut, the tip holds both, the first above the second, in the same order as the header. Showing only the cut one would leave the reader to work out which line it belongs to. If the time is empty, as the callers make it for a run without one, joining leaves a trailing line break, and `Trim` removes it. An empty title never asks for more than the column width in practice, so a header with nothing in it stays silent.

A tool tip that other code has set comes first. `OnMouseEnter` does nothing unless `ToolTipText` is empty, and `OnMouseLeave` clears it only if it still equals what this cell put there, remembered in `titleToolTip`. If someone replaces the text while the pointer is over the header, theirs survives. Anyone who reads `ToolTipText` or listens for its change notification during a hover will see the joined titles come and go; that is the one effect on outside code I expect. The tip also depends on the grid having cell tool tips turned on, which is its default.

One limit I leave in place: the check runs on entering. If the run becomes selected or the column is resized while the pointer rests on the header, the tip follows on the next entry. Refreshing from the setters would add state, and the grid would probably not pick up the new text before the pointer returns anyway.

A test should derive from the class to reach the mouse methods and place the cell in a narrow column. It should pin four things: a long first title gives both titles joined by a line break after entering and an empty text after leaving; short titles give an empty text throughout; a text set beforehand survives both calls; and a name that fits in regular but not in bold gives a tip only while `IsSelected` is true. It should derive the column width from measured text, since fonts differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Each setter stores its value and asks the owning grid to repaint just this cell. The Paint
  * override draws the two titles itself over the base's background and border. While IsSelected is
- * true, it uses the selection fore color and a bold font.
+ * true, it uses the selection fore color and a bold font. While the pointer is over a header with
+ * a title too wide for the column, the tool tip holds both titles in full.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
         private string firstTitle = string.Empty;
         private string secondTitle = string.Empty;
         private bool isSelected;
+        // The tool tip this cell has set itself, empty while it has set none.
+        private string titleToolTip = string.Empty;
 
         public string FirstTitle
         {
@@ -46,6 +50,44 @@
             }
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            // A tool tip set by other code is left alone.
+            if (string.IsNullOrEmpty(this.ToolTipText) && HasCutOffTitle(rowIndex))
+            {
+                // Trim drops the line break when one of the titles is empty.
+                titleToolTip = (firstTitle + Environment.NewLine + secondTitle).Trim();
+                this.ToolTipText = titleToolTip;
+            }
+            base.OnMouseEnter(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            if (titleToolTip.Length > 0 && this.ToolTipText == titleToolTip)
+            {
+                this.ToolTipText = string.Empty;
+            }
+            titleToolTip = string.Empty;
+            base.OnMouseLeave(rowIndex);
+        }
+
+        private bool HasCutOffTitle(int rowIndex)
+        {
+            using (Font font = CreateTitleFont(GetInheritedStyle(null, rowIndex, false)))
+            {
+                int width = this.Size.Width;
+                return TextRenderer.MeasureText(firstTitle, font).Width > width
+                    || TextRenderer.MeasureText(secondTitle, font).Width > width;
+            }
+        }
+
+        private Font CreateTitleFont(DataGridViewCellStyle cellStyle)
+        {
+            // Always a new font, which the caller disposes. The style's own font belongs to the style.
+            return new Font(cellStyle.Font, isSelected ? FontStyle.Bold : cellStyle.Font.Style);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The base draws background and border only; the two titles are drawn here.
@@ -53,27 +95,18 @@
                 paintParts & ~DataGridViewPaintParts.ContentForeground);
 
             Color foreColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-            // The bold font is created on every paint and freed in the finally. The style's own
-            // font is left alone, since it belongs to the style.
-            Font font = isSelected ? new Font(cellStyle.Font, FontStyle.Bold) : cellStyle.Font;
-            try
+            using (Font font = CreateTitleFont(cellStyle))
             {
                 // Integer halving gives the extra pixel of an odd height to the second line. A 41
                 // pixel header gives 20 pixels to the first title and 21 to the second.
                 int half = cellBounds.Height / 2;
                 Rectangle firstRect = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, half);
                 Rectangle secondRect = new Rectangle(cellBounds.X, cellBounds.Y + half, cellBounds.Width, cellBounds.Height - half);
+                // EndEllipsis cuts a title wider than the column. OnMouseEnter offers it in full.
                 TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
                 TextRenderer.DrawText(graphics, firstTitle, font, firstRect, foreColor, flags);
                 TextRenderer.DrawText(graphics, secondTitle, font, secondRect, foreColor, flags);
             }
-            finally
-            {
-                if (!ReferenceEquals(font, cellStyle.Font))
-                {
-                    font.Dispose();
-                }
-            }
         }
     }
 }
